A wheel's controller can disagree with its own settings. When the centre of mass moves across a wheel, the wheel's side is updated but its rim stays offset for the old side until someone edits the axle offset. Damper and maximum spring force values also reach the controller raw, at start-up and on every edit, without the allowance for vehicle mass and grounded wheels until the next response step. The rim should follow the side, without flickering for wheels almost on the centreline, and changed suspension values should take effect properly scaled straight away.

Some of the values on the controller come from two sources at once: a setting stored in TheWheelData and something about the vehicle, either its centre of mass or its weight and grounded wheels. The present code refreshes each of these from only one side, so they drift apart. Both symptoms come from that one mistake, and I want to treat them together.

The rim offset is the lasting case. It is the integer value of Controller.VehicleSide times the first sub-object's local x, plus the stored axle offset. That sum is worked out only inside the AxelOffset change action. AssessResponse calls DeterminePolarity on every step, precisely because the centre of mass can change, and that may give VehicleSide a new value. Nothing on that path touches rimOffset, so the side and the rim part company.

Take a sub-object local x of 0.5 and an axle offset of 0.1, and suppose Right is 1 and Left is -1, which the arithmetic suggests but the enum would have to confirm. A wheel that starts on the right gets 0.6. If the centre of mass then moves past it, VehicleSide becomes Left and the offset ought to be -0.4, but it remains 0.6. Only an axle-offset change corrects it. This can probably also happen on loading, if the centre of mass is still settling when the first value is computed.

The second case is shorter-lived. FinalOptionalInitialisationStage calls WheelControllerHelp.Configure with a mass of 10 and 4 wheels, and immediately afterwards the change actions run with callNow and write the raw settings over the result. I know that Configure sets damperUnitBumpForce to the stored value times vehicle mass divided by wheel count, so the raw write replaces a scaled figure with an unscaled one.

With a stored bump damping of 2, Configure gives 5 at start-up, and the change action puts 2 back. Later, with a mass of 40 and 4 grounded wheels, the proper figure is 20. Raising the setting to 3 writes a plain 3 until the next AssessResponse brings it to 30. Dragging a slider can therefore make the damping collapse briefly with each change, which is the wrong moment for it, since that is when somebody is judging the feel of the suspension.

For the suspension forces, I let the change actions write the raw value as they do now and then run Configure again. I keep the raw write because I only know the bump damping formula for certain. Rebound damping and maximum spring force are probably scaled in the same way, but if Configure leaves one of them alone, the raw value still has to arrive. Either way the controller ends up with what the next step would have given for the same vehicle figures.

Repeating Configure needs a mass and a wheel count. I could read them from MainConstruct inside the change action, but during initialisation the code deliberately passes 10 and 4, and the real averages may not mean anything yet. Remembering the figures from the last configuration is safer. It introduces no division by a count that Configure has not already been given, and the edit is judged against the same vehicle state as the rest of the controller.

The alternative of copying the mass formula into each change action is tempting because it is short, but it would put the same rule in two places and require me to guess the formulas for the other settings. Dropping the change actions and waiting for AssessResponse is no better: it leaves a gap between an edit and its effect, and I can't be sure that Configure covers every setting.

For the rim, one method computes the offset from the current side and the stored axle offset, and both paths use it. The axle-offset action calls it directly, so an edit yields what it yields today, including the axle offset that the action-block code writes through TheWheelData.AxelOffset.Us. AssessResponse calls a check that recomputes only when the side in use for the rim differs from VehicleSide, so rimOffset isn't rewritten on steps where nothing has changed.

Following the side blindly would bring in a new fault. DeterminePolarity chooses the side from the sign of x alone, so a wheel almost exactly on the centreline can flip from tiny shifts in the centre of mass. Today that flip doesn't move the rim, but once the rim follows the side it would jump back and forth. I therefore make the rim wait until the wheel is at least 0.25 from the centre before it takes a new side.

I could instead put that margin into DeterminePolarity, but that would change VehicleSide itself, which the controller may use elsewhere. Keeping it to the rim leaves the reported side as it is. The cost is that a wheel inside the margin may keep the rim side it had, even if the exact answer is Middle. That is no worse than the present behaviour, and a change to the axle offset still picks up the current side at once.

Order matters at start-up. DeterminePolarity runs before WheelControllerHelp.Initial, and I don't want to assume that the controller's wheel is ready by then. So the rim calculation stays out of DeterminePolarity and first runs from the AxelOffset action, which is where rimOffset is first set today. That same call records the side used for the rim, so the first response step has a valid side to compare against. The existing action also reads the stored axle offset rather than its argument, which tells me the stored value is already current when an action fires, and Configure depends on that too.

AverageGroundedWheels goes into a float field, so I cast it explicitly; Configure already accepts float figures, as the start-up call shows. The wheel now starts with the damping scaled for the initial mass and wheel count instead of the raw setting, which is a visible difference before the first response but matches what the start-up Configure call is evidently meant to do. Stored settings keep their meaning and their values.

A test should move the centre of mass so that x goes from 3 to -3 and check that rimOffset changes with the side after one response, without touching the axle offset. It should then move x between 0.1 and -0.1 and check that the rim stays still, and check that exactly 0.25 past the centre is enough to switch. For the forces, it should edit the bump damping between two responses and expect the scaled figure at once, equal to the one after the next response when mass and wheel count have not changed. The start-up figure with 10 and 4 deserves its own check.

@@ -3,6 +3,8 @@
  * construct's propulsion, wheel and track systems. BlockStart creates the visible wheel and
  * listens for track-id changes. FinalOptionalInitialisationStage then adds the controller, points
  * it at that visual, and copies every suspension setting onto it, so BlockStart has to run first.
+ * Rim offset and suspension forces depend on the vehicle as well as on the settings, so they are
+ * worked out again whenever either one changes.
  * On each AssessResponse the control value becomes motor torque (reduced at speed) or a fixed
  * brake. StateChanged adds the wheel to, or removes it from, the construct's stores, and Secondary
  * builds the editor window.
@@ -69,6 +71,28 @@
     /// </summary>
     private ICarriedObjectReference _wheelControllerCarriedObject;
 
+    /// <summary>
+    /// Sideways distance from the centre of mass that a wheel must reach before its rim takes a new
+    /// side. Without it, a wheel almost on the centreline would flicker between two offsets.
+    /// </summary>
+    private const float RimSideMargin = 0.25f;
+
+    /// <summary>
+    /// The side that the current rim offset was worked out for. It can lag behind the controller's
+    /// VehicleSide while the wheel is within RimSideMargin of the centre.
+    /// </summary>
+    private WheelController.Side _rimSide;
+
+    /// <summary>
+    /// Vehicle mass given to the last controller configuration.
+    /// </summary>
+    private float _configuredMass;
+
+    /// <summary>
+    /// Grounded-wheel count given to the last controller configuration.
+    /// </summary>
+    private float _configuredGroundedWheels;
+
     static DriveWheel()
     {
         _locFile = Loc.GetFile("Wheels_Drive");
@@ -304,16 +328,19 @@
         WheelControllerHelp.Initial(this);
         // These are initial mass and grounded-wheel figures. AssessResponse replaces them with the
         // construct's real mass and average grounded wheels.
-        WheelControllerHelp.Configure(this, 10f, 4f);
+        ConfigureForVehicle(10f, 4f);
         // callNow: true pushes the current stored value at once, and later edits keep the
-        // controller in sync.
+        // controller in sync. The suspension forces are then configured again, because the raw
+        // value takes no account of the vehicle's mass and grounded wheels.
         TheWheelData.DamperUnitBumpForce.SetChangeAction(delegate (float f, float fold, ChangeFunctionCallType type)
         {
             Controller.damperUnitBumpForce = f;
+            RepeatVehicleConfiguration();
         }, callNow: true);
         TheWheelData.DamperUnitReboundForce.SetChangeAction(delegate (float f, float fold, ChangeFunctionCallType type)
         {
             Controller.damperUnitReboundForce = f;
+            RepeatVehicleConfiguration();
         }, callNow: true);
         TheWheelData.ForwardFriction.SetChangeAction(delegate (float f, float fold, ChangeFunctionCallType type)
         {
@@ -336,12 +363,13 @@
         TheWheelData.SpringMaximumForce.SetChangeAction(delegate (float f, float fold, ChangeFunctionCallType type)
         {
             Controller.springMaximumForce = f;
+            RepeatVehicleConfiguration();
         }, callNow: true);
         TheWheelData.AxelOffset.SetChangeAction(delegate (float f, float fold, ChangeFunctionCallType type)
         {
-            // The rim offset is the VehicleSide enum value as an integer, times the sub-object's
-            // local x, plus the axle offset. It reads the stored AxelOffset value rather than f.
-            Controller.wheel.rimOffset = (float)(int)Controller.VehicleSide * item.SubObjects.SubObjects[0].LocalPosition.x + TheWheelData.AxelOffset.Us;
+            // Reads the stored AxelOffset value rather than f. The first call also records the side
+            // that RefreshRimSide compares against.
+            ApplyRimOffset();
         }, callNow: true);
         Propulsion.Presets = AvailablePresets.CosOfAngleFromStart;
         TheWheelData.RenderSuspension.SetChangeAction(RequestSuspensionRedraw, false, true);
@@ -366,7 +394,8 @@
     /// <summary>
     /// Sorts the wheel by its offset from the main hull's centre of mass. Side depends on the sign
     /// of x alone, and x = 0 gives Middle. Front/back uses a ±1 dead band: z = 0.5 gives Central, z
-    /// = 1.5 gives Front, and z = -2 gives Back.
+    /// = 1.5 gives Front, and z = -2 gives Back. The rim offset is not touched here: RefreshRimSide
+    /// brings it into line with the side afterwards.
     /// </summary>
     private void DeterminePolarity()
     {
@@ -396,6 +425,55 @@
         {
             Controller.vehiclePosition = WheelController.FrontBack.Central;
         }
+    }
+
+    /// <summary>
+    /// Moves the rim to the wheel's current side if that side has changed since the offset was last
+    /// worked out. For example, with the rim set for Right, x = -0.1 leaves it alone and x = -0.3
+    /// moves it to Left.
+    /// </summary>
+    private void RefreshRimSide()
+    {
+        if (Controller.VehicleSide == _rimSide)
+        {
+            return;
+        }
+        float distanceFromCentre = Mathf.Abs(GetPositionRelativeToCentreOfMassOfMainHull().x);
+        if (distanceFromCentre < RimSideMargin)
+        {
+            return;
+        }
+        ApplyRimOffset();
+    }
+
+    /// <summary>
+    /// The rim offset is the VehicleSide enum value as an integer, times the sub-object's local x,
+    /// plus the stored axle offset.
+    /// </summary>
+    private void ApplyRimOffset()
+    {
+        _rimSide = Controller.VehicleSide;
+        Controller.wheel.rimOffset = (float)(int)_rimSide * item.SubObjects.SubObjects[0].LocalPosition.x + TheWheelData.AxelOffset.Us;
+    }
+
+    /// <summary>
+    /// Configures the controller for a vehicle mass and grounded-wheel count, and remembers both so
+    /// that a settings change between two steps can be configured with the same figures.
+    /// </summary>
+    private void ConfigureForVehicle(float vehicleMass, float groundedWheels)
+    {
+        _configuredMass = vehicleMass;
+        _configuredGroundedWheels = groundedWheels;
+        WheelControllerHelp.Configure(this, vehicleMass, groundedWheels);
+    }
+
+    /// <summary>
+    /// Configures the controller again with the figures used last time. Called after a raw setting
+    /// has been written to it.
+    /// </summary>
+    private void RepeatVehicleConfiguration()
+    {
+        WheelControllerHelp.Configure(this, _configuredMass, _configuredGroundedWheels);
     }
 
     public override void EmissionUpdate(ITimeStep dt)
@@ -425,9 +503,13 @@
     public override void AssessResponse(ISectorTimeStep sectorTimeStep, float controlValueNow)
     {
         // Polarity and configuration are redone every step because the centre of mass, the mass
-        // and the grounded-wheel count can change.
+        // and the grounded-wheel count can change. The rim offset depends on the side, so it is
+        // checked as soon as the side is known.
         DeterminePolarity();
-        WheelControllerHelp.Configure(this, (float)MainConstruct.PartPhysicsRestricted.TotalMassInterface.TotalMass.UnitySimulationMass, MainConstruct.MainCalculationsRestricted.AverageGroundedWheels);
+        RefreshRimSide();
+        float vehicleMass = (float)MainConstruct.PartPhysicsRestricted.TotalMassInterface.TotalMass.UnitySimulationMass;
+        float groundedWheels = (float)MainConstruct.MainCalculationsRestricted.AverageGroundedWheels;
+        ConfigureForVehicle(vehicleMass, groundedWheels);
         float output = LerpTargetOutput(sectorTimeStep, controlValueNow);
         // Output is scaled by the power setting before power is deducted. A zero result below
         // counts as no drive.
